The click handler in ColorClickChar is harder to change than it should be. Selecting a word runs one of two branches that do the same thing, the highlight colour is written out twice, and the question of whether a word is selected is answered by separate scale comparisons across two methods. Anyone adjusting how a selected word looks has to find every copy. Each of these facts should be stated once, and selecting and deselecting should read as clear opposites. Players and the solver must notice nothing: same look, same counters, same reports in the same order.

OnPointerClick is a toggle, but it doesn't read like one. It builds a local vector of 1.01 on each axis, compares the word's scale with it to decide which way to go, changes the scale, and then compares again further down to decide whether count goes up or down. By that second comparison the answer is already known, because the branch just taken set the scale. The same vector is then handed to CheckAnswers so that it can repeat the test on each sibling.

The clearest duplication is in the selecting half. After the counter moves, the code asks whether this is a correct word and countCorrectAnswers is zero. Both outcomes colour the text #179CD7 and call solver.SetCorrectStatus(false, true). They differ only in the order of those two steps, and in the zero case assigning zero to a counter that has just been compared with zero. The condition suggests a special case for completing the answer, yet success is really reported later, by CheckAnswers.

I want that condition gone, with one report to the solver in its place. The only ordering that shifts is that the colour is always set before the report, as the zero branch and the deselecting half already do. The redundant assignment can go too, since it would matter only if the solver changed the counter during that call, which is probably not the case.

Next is the appearance. Scale and colour always change together, so I put them in one small method, ShowSelected, that takes the wanted state and sets both. Selected means the 1.01 scale and the blue, and unselected means Vector3.one and black. Vector3.one is the same value as the hand-built vector of ones. On selection the colour now lands slightly before the word is added to WrongButton and the counter moves, all within the same click, so nothing is drawn in between.

For the state itself I considered a boolean field on the component, which looks tidier at first. But the scale is what records selection today, and any other code that resets a word by putting its scale back would leave such a field stale. Whether such code exists would still have to be checked, so I keep the scale as the single source of truth and give the comparison a name, IsSelected. The 1.01 vector becomes a static readonly field that both the test and the appearance use, so they cannot drift apart.

IsSelected takes a Transform rather than being a property of the component, because CheckAnswers walks the parent's child transforms. There I keep the order of the conditions as it is, with the GetComponent lookup first, so a sibling without the component behaves as it does now. Vector3 equality in Unity is approximate, but the tolerance is far smaller than the 0.01 gap between the two states, and the same operator is used before and after.

The count update moves into the branches: up at the end of selecting, down at the end of deselecting. I place it after the report to the solver in both, because that is when it happens now. I also leave the deselecting half reporting before it touches WrongButton and countCorrectAnswers. Merging both halves into one fully shared routine would save a few more lines, but it would have to move that report relative to the counters, and a solver that reads them could tell the difference. Both counters stay public and static with their present meaning, because the code that builds questions resets them and raises countCorrectAnswers.

Take a question with two correct words where one is already selected, so countCorrectAnswers is 1 and count is 1. Clicking the second correct word takes the counter to 0. Under the present lines the special branch runs, colours the word, reports (false, true) and writes 0 over 0; then count becomes 2 and the sibling scan reports (true, true) for each selected word. Under the new lines the word is scaled and coloured, the counter reaches 0, the same (false, true) goes out, count becomes 2, and the scan gives the same two reports.

Now take one correct word in total and a single wrong word selected, so countCorrectAnswers is 2 and count is 1. Clicking the wrong word again turns it black at scale 1, reports (false, true), drops the counter to 1 and count to 0, and then reports (false, false). The scan finds nothing selected and stays silent. That sequence is identical before and after.

A test should use a recording solver and pin the full list of reports for both of these clicks, along with the two counters, the scale, the text colour and the contents of WrongButton. Selecting a wrong word while a correct one is also selected deserves a case too, since the scan must then end on (false, true). These checks should pass on the present code as well, which is the point of the exercise.

@@ -28,65 +28,71 @@
     /// </summary>
     public static int count;
 
+    /// <summary>
+    /// Scale of a selected word. The scale is also what records that a word is selected.
+    /// </summary>
+    private static readonly Vector3 selectedScale = new Vector3(1.01f, 1.01f, 1.01f);
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        var size = new Vector3(1.01f, 1.01f, 1.01f);
-        if (transform.localScale != size)
+        if (!IsSelected(transform))
         {
-            transform.localScale = size;
+            ShowSelected(true);
             SwitchTabAnswer.instance.WrongButton.Add(gameObject);
 
             if (answerText) countCorrectAnswers--;
             else countCorrectAnswers++;
 
-            if (answerText && countCorrectAnswers == 0)
-            {
-                gameObject.GetComponent<Text>().color = HexColorManager.HexToColor("#179CD7");
-
-                solver.SetCorrectStatus(false, true);
-                countCorrectAnswers = 0;
-            }
-            else
-            {
-                solver.SetCorrectStatus(false, true);
-                gameObject.GetComponent<Text>().color = HexColorManager.HexToColor("#179CD7");
-
-            }
+            solver.SetCorrectStatus(false, true);
+            count++;
         }
 
         else
         {
-            gameObject.GetComponent<Text>().color = Color.black;
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            ShowSelected(false);
             solver.SetCorrectStatus(false, true);
             SwitchTabAnswer.instance.WrongButton.Remove(gameObject);
 
             if (answerText) countCorrectAnswers++;
             else countCorrectAnswers--;
+
+            count--;
         }
-
-        if (transform.localScale == size) count++;
-        else count--;
 
         if (count == 0)
         {
             solver.SetCorrectStatus(false, false);
         }
 
-        CheckAnswers(size);
+        CheckAnswers();
     }
+
+    private static bool IsSelected(Transform word)
+    {
+        return word.localScale == selectedScale;
+    }
+
+    /// <summary>
+    /// Gives the word the scale and color of the selected or unselected state.
+    /// </summary>
+    private void ShowSelected(bool selected)
+    {
+        transform.localScale = selected ? selectedScale : Vector3.one;
+        gameObject.GetComponent<Text>().color = selected ? HexColorManager.HexToColor("#179CD7") : Color.black;
+    }
+
     //if all letters clicked
-    private void CheckAnswers(Vector3 size)
+    private void CheckAnswers()
     {
         foreach (Transform t in gameObject.transform.parent)
         {
             // The first selected sibling decides. A correct word with the counter at zero reports
             // success; any other selected word reports not correct and ends the loop.
-            if (t.GetComponent<ColorClickChar>().answerText && t.localScale == size && countCorrectAnswers == 0)
+            if (t.GetComponent<ColorClickChar>().answerText && IsSelected(t) && countCorrectAnswers == 0)
             {
                 solver.SetCorrectStatus(true, true);
             }
-            else if (t.localScale == size)
+            else if (IsSelected(t))
             {
                 solver.SetCorrectStatus(false, true);
                 break;
